When `reverse` is set and `Reverse()` is called after the zoom has played, the return trip snaps back to the start scale and then stops there, still enabled. The authored signs of `speed` and `force` stay flipped, and every later `Reverse()` call is ignored. Re-enabling the object then plays a shrink instead of the authored zoom. The return should finish the same way it does without `reverse`: restore `speed` and `force` and disable the component.

`Update` has six ways to stop a burst. Two of them are the `reverse` cases. When `speed > 0`, the burst stops once `scale.y` is no longer above `startScale`. When `speed` is negative, it stops once `scale.y` is no longer below it. In both cases the `else` only snaps `scale` to `startScale` and writes it to `transform.localScale`. The non-reverse `returning` branches do more: they snap, negate `speed` and `force` back, and set `enabled = false`. The header promises that behaviour for `Reverse` in general. In reverse mode the snap ignores `returning`, so the flag stays true. Because `Reverse()` bails out when `returning` is set, the component is stuck until `OnEnable` clears it. When `OnEnable` does clear it, it starts `currentSpeed` from the still-negated `speed`.

Here is an example with `speed` 0.5, `force` -0.125 and `reverse` on. The outward burst adds 0.5, 0.375, 0.25, 0.125, 0, then -0.125 through -0.5. After nine frames the scale is exactly back at `startScale` and snaps there. `Reverse()` then sets `speed` to -0.5 and `force` to 0.125. Under the present lines the object dips 1.25 below the start and comes back after nine frames, then snaps. It is left with `speed` -0.5, `force` 0.125, `returning` true and the component enabled. Under the new lines the same snap also restores `speed` to 0.5 and `force` to -0.125 and disables the component. The next enable therefore grows the object again, as authored.

I could copy the three-line sign restore and disable into both reverse `else` blocks. That would give four near-identical snap sequences in one method. Instead I'm folding the snap into a small private helper. It always resets the scale and, only when `returning` is set, also restores the signs and disables. All four stop points that end at the start scale then call it. The reverse-mode stop on the outward trip has `returning` false, so it still only snaps and stays enabled, exactly as today. The non-reverse peak stop never snaps, and it keeps not calling the helper. The comment about restoring signs moves onto the helper so it stays true for all the paths that use it.

Setting `enabled = false` inside `Update` leaves `returning` true. That's harmless, because `OnEnable` resets it together with `moving` and `currentSpeed`. The outward trip is unaffected, and so is the non-reverse return, which already did exactly this. The only difference a caller sees is in reverse mode after `Reverse()`. The component now ends disabled with its authored values, and a later `Reverse()` works again after re-enabling. Calling `Reverse()` right after creation, while the first burst is still moving, is ignored now and stays ignored.

A test should cover a reverse-mode zoom played out and then reversed. It should check that the scale returns to the start, that `enabled` is false, and that `speed` and `force` equal their authored values. A second check should re-enable the component and confirm the scale first grows.

@@ -57,8 +57,7 @@
                               }
                               else
                               {
-                                    scale.x = scale.y = startScale;
-                                    transform.localScale = scale;
+                                    SettleAtStart();
                               }
                         }
                         else if (currentSpeed > 0)
@@ -67,12 +66,7 @@
                         }
                         else if (returning)
                         {
-                              scale.x = scale.y = startScale;
-                              transform.localScale = scale;
-                              // Restoring the signs lets the next enable replay the authored zoom.
-                              speed = -speed;
-                              force = -force;
-                              enabled = false;
+                              SettleAtStart();
                         }
                   }
                   else if (reverse)
@@ -83,8 +77,7 @@
                         }
                         else
                         {
-                              scale.x = scale.y = startScale;
-                              transform.localScale = scale;
+                              SettleAtStart();
                         }
                   }
                   else if (currentSpeed < 0)
@@ -93,12 +86,22 @@
                   }
                   else if (returning)
                   {
-                        scale.x = scale.y = startScale;
-                        transform.localScale = scale;
-                        speed = -speed;
-                        force = -force;
-                        enabled = false;
+                        SettleAtStart();
                   }
+            }
+      }
+
+      // Snaps to the start scale; at the end of a return it also restores the authored signs,
+      // which lets the next enable replay the authored zoom, and disables itself.
+      void SettleAtStart()
+      {
+            scale.x = scale.y = startScale;
+            transform.localScale = scale;
+            if (returning)
+            {
+                  speed = -speed;
+                  force = -force;
+                  enabled = false;
             }
       }
 
